The UI tests cover each screen's behaviour along one path only. The PLU filter is checked only for a User, where the range clause is appended. The flag number is checked against the checkboxes for two values. Imports are tried in a single field order, and a bad line only as the first or second line. The wizard is checked with one Custom row and the Syrilia socket, never with both rows or without the socket. Extend the suite so the other side of each of these cases is pinned down, and keep every existing check.

The PLU screen tests set the right to User before exercising the filter. They assert that the range clause "PLUID >= 1000" is appended, that an added LIKE clause lands at the end, and that after unchecking only the range clause is left. The Administrator side is touched only at the end, through a direct call to bindingNavigatorFilter_CheckedChanged that expects three rows. Nothing asserts what an Administrator's filter string actually is. If the range clause leaked into the Administrator path, or the join of the first and added clause were wrong, nothing would catch it. I want a separate fact that sets Program.right to Administrator explicitly. I don't want to rely on whatever the right is at construction. The fact runs the same ">=" then "LIKE" sequence and asserts exact strings: "[PLUID] >= 2" with two rows, then "[PLUID] >= 2 AND [Name] LIKE '%ear%'" with one row, then an empty filter with all three rows.

I chose "ear" because of the data. After ">= 2" the visible rows are Pear (2) and Cherry (1001). "Pear" contains "ear" and "Cherry" does not, so the count drops to exactly one. That is stronger than the User case, where the LIKE leaves nothing. The exact Administrator string follows from the User one. With "[PLUID] >= 2 AND PLUID >= 1000" for a User, and the added clause known to sit at the end, removing the range clause leaves the two user clauses joined by " AND ". For the unchecked state I assert string.IsNullOrEmpty rather than a specific value. A BindingSource may report either null or "" for "no filter", and the row count of three is the part that matters.

The flag test sets 5 and reads the boxes, then sets boxes and expects 6. From those two points the mapping reads as Measure = 1, FixedWeight = 2, TarePercent = 4: 5 gives Measure and TarePercent without FixedWeight, and FixedWeight with TarePercent gives 6. Only two of the eight combinations are exercised, and each direction is tested with a different value. I turn this into a theory over 0, 1, 2, 4 and 7. That covers each bit alone, none and all, and both directions run for every value.

The awkward part of the theory is making sure the value really changes. NumericUpDown raises ValueChanged only on a change, and I don't know what flag the seeded row holds. So before setting the tested value I set its complement, 7 - value, which always differs from value. For 0 it is 7 and for 4 it is 3, so the boxes start from the opposite pattern. For the reverse direction I again go through the complement. Then I set each box to the expected state and call Flag_Changed the way the existing test does, and assert the number comes back. Whether the boxes' own CheckedChanged is wired does not matter, because the final explicit call recomputes from the boxes. The existing fact stays as it is.

The Enter-in-the-ID-box test is a loop. Each step starts from the previous position, which is what makes "name Apple 0" meaningful after landing on 2. I considered a theory here too. But each theory case gets a fresh instance at position 0, and the Apple case would then pass trivially, which loosens the test. So I keep the loop and extend its entries so that each search field is used at least twice and every step moves: "itemCode B2 1", "index 3 2", "name Pear 1", "number 1 0". For example, "index 3 2" from position 1 lands on 2, since index counts from 1. I update the comment to say each entry starts where the previous one stopped.

For Alpha, the current test covers pure Chinese ("苹果" to "PG") and pure Latin with a space ("Apple 2" to "APPLE2"). It saves only the first row. A mixed name such as "Big 苹果" should combine both rules into "BIGPG". Saving after moving the binding source to position 2 checks that the edit goes to PLU 1001 and not to the row the form opened on. Stored appears to return rows ordered by PLUID, since the existing test reads PLU 1 at index 0, so I read index 2 for 1001. I check that index 0 still starts with "1 Apple " and that there are three rows. I don't assert Apple's full Alpha, because the seed probably leaves it unset.

On import/export, the existing test always uses the table's natural order, PLUID first. An export with "[Name]\t[PLUID]" over Apple and Pear must give "Apple\t1\nPear\t2\n". Under the same normalisation of CRLF, that shows the format, not the table, drives field order and the separator. I read that file back with clear. By the rule the existing test already pins, a field outside the format ends up empty, so ItemCode disappears: "1 Apple " and "2 Pear ". A merge of "Pear 2\t2" without clear must then find PLU 2 even though its number is the second field.

The mismatch test today only has bad lines at position 1 or 2. A failing line after good ones is where a careless importer would leave a partial result. So I add "2;Pear\n3;Plum\nx;Bad\n". It must report "Line 3" both with clear and without. The final Stored check, which expects only "1 Apple A1", then proves that neither the clear nor the two good lines took effect. The comment's "all three imports" becomes "all five imports" to stay true.

The wizard's custom-row test swaps Custom.xml inside try/finally. A second Custom.xml test would duplicate that dance, and a forgotten finally would corrupt the shipped file for every later test. I move the swap into a small private helper that takes the XML and an action and restores the shipped text in finally. The existing test then runs unchanged inside it.

The new wizard case writes two Custom rows, with Table "Custom1" and "Custom2" and captions "One" and "Two". It presets custom2Row as before and expects the second row to replace the preset: its caption is "Two" and it is not the same object as the preset. This is the counterpart of "keeps the earlier row when one is missing". Without it, a FindCustom that never replaced the preset would pass the existing test. I assume the second row is matched through its Table value, probably in the same way the first is found through "Custom1". The two-row file mirrors the one-row file exactly, so it should hold.

The Syrilia test proves the socket renames the cost column to "Desconto" bound to "DA_Num4" and the text6 header to "Lot". Nothing proves these renames are confined to the socket. A new fact shows the wizard with LangSocket set to "", the same value the Syrilia test restores, and asserts none of the three replacements is present. I deliberately assert NotEqual rather than the default headers, which come from the designer and are not what this test is about. I also avoid visibility asserts for the payments group box. Its visibility could depend on which wizard page is current, and that would make the check fragile for reasons unrelated to the socket.

No production code changes, and every existing assertion remains. Some facts gain companions, the flag mapping gains a theory, and the ID-box loop gains steps. The only structural change is the Custom.xml helper, which keeps the restore guarantee the file's header comment promises. Theory and InlineData come from xUnit, which is already imported. The string.IsNullOrEmpty call and the LINQ Count on Stored's result need nothing new beyond the existing System and System.Linq usings.

@@ -96,6 +96,29 @@
     }
 
     [Fact]
+    public void AdministratorFiltersWithoutTheRangeClause()
+    {
+        Program.right = Enums.Right.Administrator;
+        BindingSource rows = Control<BindingSource>("pLUBindingSource");
+        ToolStripButton filter = Control<ToolStripButton>("bindingNavigatorFilter");
+        Choose("PLUID", ">=", "2");
+        filter.Checked = true;
+        // As an Administrator no range clause is appended, so both 2 and 1001 pass >= 2.
+        Assert.Equal("[PLUID] >= 2", rows.Filter);
+        Assert.Equal(2, rows.Count);
+        Choose("Name", "LIKE", "ear");
+        Control<ToolStripButton>("FilterAdd_ToolStripButton").PerformClick();
+        // The added clause joins the first one directly; of Pear and Cherry only Pear contains
+        // "ear".
+        Assert.Equal("[PLUID] >= 2 AND [Name] LIKE '%ear%'", rows.Filter);
+        Assert.Single(rows);
+        filter.Checked = false;
+        // With no range clause to keep, unchecking leaves no filter and all three rows.
+        Assert.True(string.IsNullOrEmpty(rows.Filter));
+        Assert.Equal(3, rows.Count);
+    }
+
+    [Fact]
     public void FlagNumberAndCheckboxesFollowEachOther()
     {
         NumericUpDown flag = Control<NumericUpDown>("Flag_NumericUpDown");
@@ -108,6 +131,30 @@
         // back into a number, which is expected to be 6.
         Call(form, "Flag_Changed", Control<CheckBox>("FixedWeight_CheckBox"));
         Assert.Equal(6, flag.Value);
+    }
+
+    [Theory]
+    [InlineData(0, false, false, false)]
+    [InlineData(1, true, false, false)]
+    [InlineData(2, false, true, false)]
+    [InlineData(4, false, false, true)]
+    [InlineData(7, true, true, true)]
+    public void EachFlagBitMatchesOneCheckbox(int value, bool measure, bool fixedWeight, bool tarePercent)
+    {
+        NumericUpDown flag = Control<NumericUpDown>("Flag_NumericUpDown");
+        // Going through the complement first makes sure the value really changes, whatever flag
+        // the seeded row holds.
+        flag.Value = 7 - value;
+        flag.Value = value;
+        Assert.Equal(new[] { measure, fixedWeight, tarePercent }, new[] { Control<CheckBox>("Measure_CheckBox").Checked, Control<CheckBox>("FixedWeight_CheckBox").Checked, Control<CheckBox>("TarePercent_CheckBox").Checked });
+        // In the other direction the boxes are set from the complement back to this pattern, and
+        // the handler is expected to give the same number again.
+        flag.Value = 7 - value;
+        Control<CheckBox>("Measure_CheckBox").Checked = measure;
+        Control<CheckBox>("FixedWeight_CheckBox").Checked = fixedWeight;
+        Control<CheckBox>("TarePercent_CheckBox").Checked = tarePercent;
+        Call(form, "Flag_Changed", Control<CheckBox>("FixedWeight_CheckBox"));
+        Assert.Equal(value, flag.Value);
     }
 
     [Fact]
@@ -138,8 +185,9 @@
     public void EnterInTheIdBoxGoesToTheRowByTheCheckedField()
     {
         // Each entry is the search menu item to check, the text to type and the expected position.
-        // Positions count from 0 over rows 1, 2 and 1001, so index 2 lands on position 1.
-        foreach (string search in new[] { "number 1001 2", "index 2 1", "itemCode C3 2", "name Apple 0" })
+        // Positions count from 0 over rows 1, 2 and 1001, so index 2 lands on position 1. Each
+        // entry starts where the previous one stopped, so every step has to move the position.
+        foreach (string search in new[] { "number 1001 2", "index 2 1", "itemCode C3 2", "name Apple 0", "itemCode B2 1", "index 3 2", "name Pear 1", "number 1 0" })
         {
             string[] part = search.Split(' ');
             Control<ToolStripMenuItem>(part[0] + "ToolStripMenuItem").PerformClick();
@@ -161,6 +209,21 @@
         Control<ToolStripButton>("pLUBindingNavigatorSaveItem").PerformClick();
         // Stored returns PLUID, Name and Alpha, so the saved row reads 1, "Apple 2", "APPLE2".
         Assert.Equal("1 Apple 2 APPLE2", Stored("Alpha")[0]);
+    }
+
+    [Fact]
+    public void MixedNameFillsAlphaAndTheSaveItemStoresTheEditOnALaterRow()
+    {
+        Control<BindingSource>("pLUBindingSource").Position = 2;
+        Control<TextBox>("nameTextBox").Text = "Big 苹果";
+        // Both rules apply at once: the Latin part is upper-cased, the space is dropped and the
+        // Chinese part gives its pinyin initials.
+        Assert.Equal("BIGPG", Control<TextBox>("Alpha_TextBox").Text);
+        Control<ToolStripButton>("pLUBindingNavigatorSaveItem").PerformClick();
+        // The edit is stored for PLU 1001, the third row, and the first row keeps its seeded name.
+        Assert.Equal("1001 Big 苹果 BIGPG", Stored("Alpha")[2]);
+        Assert.StartsWith("1 Apple ", Stored("Alpha")[0]);
+        Assert.Equal(3, Stored("Alpha").Count());
     }
 }
 
@@ -214,6 +277,24 @@
     }
 
     [Fact]
+    public void AnExportReadsBackInAnyFieldOrder()
+    {
+        Seed(1, "A1", "Apple", 2, "B2", "Pear");
+        Execute("[Name]\t[PLUID]", true);
+        // The fields follow the format, not the table, so the name comes first and the tab is
+        // kept as the separator.
+        Assert.Equal("Apple\t1\nPear\t2\n", File.ReadAllText(file).Replace("\r\n", "\n"));
+        Execute("[Name]\t[PLUID]", false, true);
+        // Reading the same file back with clear restores both rows; ItemCode is not in the
+        // format, so it is now empty.
+        Assert.Equal(new[] { "1 Apple ", "2 Pear " }, Stored("ItemCode"));
+        File.WriteAllText(file, "Pear 2\t2\n");
+        Execute("[Name]\t[PLUID]", false);
+        // A merge finds PLU 2 by its number even though the number is the second field.
+        Assert.Equal(new[] { "1 Apple ", "2 Pear 2 " }, Stored("ItemCode"));
+    }
+
+    [Fact]
     public void AFileThatDoesNotMatchChangesNothing()
     {
         Seed(1, "A1", "Apple");
@@ -221,8 +302,12 @@
         Assert.Contains("Line 2", Execute("[PLUID];[Name]", false, true));
         File.WriteAllText(file, "x;Pear\n");
         Assert.Contains("Line 1", Execute("[PLUID];[Name]", false, true));
+        File.WriteAllText(file, "2;Pear\n3;Plum\nx;Bad\n");
+        // The two good lines ahead of the bad one are not imported either, with or without clear.
+        Assert.Contains("Line 3", Execute("[PLUID];[Name]", false, true));
+        Assert.Contains("Line 3", Execute("[PLUID];[Name]", false));
         // A format naming [Price] is reported by that name, and although clear is set, the stored
-        // row survives all three imports.
+        // row survives all five imports.
         Assert.Contains("[Price]", Execute("[PLUID];[Price]", false, true));
         Assert.Equal(new[] { "1 Apple A1" }, Stored("ItemCode"));
     }
@@ -230,14 +315,27 @@
 
 public class WizardTests
 {
+    /// <summary>Swaps Custom.xml for the given text while the action runs and restores the shipped file afterwards.</summary>
+    private static void WithCustom(string xml, Action run)
+    {
+        string custom = Path.Combine(Application.StartupPath, "Custom.xml"), shipped = File.ReadAllText(custom);
+        File.WriteAllText(custom, xml);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            File.WriteAllText(custom, shipped);
+        }
+    }
+
     [Fact]
     public void FindCustomKeepsTheEarlierRowWhenOneIsMissing()
     {
-        string custom = Path.Combine(Application.StartupPath, "Custom.xml"), shipped = File.ReadAllText(custom);
-        // The file is swapped for one holding a single Custom row and restored in finally, so
+        // The file is swapped for one holding a single Custom row and restored afterwards, so
         // later tests read the shipped file.
-        File.WriteAllText(custom, "<UIDataSet><Custom><Table>Custom1</Table><Caption>One</Caption></Custom></UIDataSet>");
-        try
+        WithCustom("<UIDataSet><Custom><Table>Custom1</Table><Caption>One</Caption></Custom></UIDataSet>", () =>
         {
             using (WizardForm form = new WizardForm())
             {
@@ -249,11 +347,26 @@
                 Assert.Equal("One", Get<UIDataSet.CustomRow>(form, "custom1Row")["Caption"]);
                 Assert.Same(earlier, Get<UIDataSet.CustomRow>(form, "custom2Row"));
             }
-        }
-        finally
-        {
-            File.WriteAllText(custom, shipped);
-        }
+        });
+    }
+
+    [Fact]
+    public void FindCustomTakesTheSecondRowWhenTheFileHasIt()
+    {
+        WithCustom("<UIDataSet><Custom><Table>Custom1</Table><Caption>One</Caption></Custom><Custom><Table>Custom2</Table><Caption>Two</Caption></Custom></UIDataSet>", () =>
+        {
+            using (WizardForm form = new WizardForm())
+            {
+                UIDataSet.CustomRow earlier = (UIDataSet.CustomRow)new UIDataSet().Custom.NewRow();
+                // The same preset as above, but this file has a second row, which is expected to
+                // replace it.
+                Set(form, "custom2Row", earlier);
+                form.Show();
+                Assert.Equal("One", Get<UIDataSet.CustomRow>(form, "custom1Row")["Caption"]);
+                Assert.Equal("Two", Get<UIDataSet.CustomRow>(form, "custom2Row")["Caption"]);
+                Assert.NotSame(earlier, Get<UIDataSet.CustomRow>(form, "custom2Row"));
+            }
+        });
     }
 
     [Fact]
@@ -276,4 +389,21 @@
             Assert.Equal("Desconto DA_Num4 Lot", discount.HeaderText + " " + discount.DataPropertyName + " " + Get<DataGridViewColumn>(form, "text6DataGridViewTextBoxColumn").HeaderText);
         }
     }
+
+    [Fact]
+    public void WithoutTheSocketTheColumnsKeepTheirHeaders()
+    {
+        Seed(1, "A1", "Apple");
+        DORDANOR.Properties.Settings.Default.LangSocket = "";
+        using (WizardForm form = new WizardForm())
+        {
+            form.Show();
+            DataGridViewColumn discount = Get<DataGridViewColumn>(form, "costDataGridViewTextBoxColumn");
+            // None of the socket's replacements apply: the cost column keeps its own header and
+            // field, and the text6 column its own header.
+            Assert.NotEqual("Desconto", discount.HeaderText);
+            Assert.NotEqual("DA_Num4", discount.DataPropertyName);
+            Assert.NotEqual("Lot", Get<DataGridViewColumn>(form, "text6DataGridViewTextBoxColumn").HeaderText);
+        }
+    }
 }
